Text lookup by key searches the text tables in a fixed order and returns the first hit. When two tables hold the same key, the text in the later table cannot be reached through `GetString`, whatever the caller passes. A caller who wants the account text can silently get the generic one instead.

Let callers say which table they mean inside the key itself, in the form `Account/Title`, so that code and bindings that only pass a string can use it. Plain keys must keep returning what they return today, and a key that matches nothing must still give null.

`GetString` asks the Generic, Account, Aisles, Flyer, Offers and QuickShop resource managers in turn, joined by `??`, and returns the first text that is not null. The comment above the chain already admits the consequence: a key found in Generic hides the same key in the later tables. The only other argument is a culture, so a caller has no means of asking for the hidden text. The result is also quiet, because the caller gets a valid string that simply belongs to another table.

Reordering the chain would only move the problem, since some table always comes first, and it would change the text that plain keys give today. What is missing is a way for the caller to name the table. I want that without touching the meaning of any key that resolves now.

One way is another parameter or a second public method. `GetString` is probably part of `ITranslateService`, so a new member there would reach beyond this class, and a view that hands over only a string could not use it without more work. Putting the table name into the key avoids both. The signature stays as it is, and any place that can pass a key can pass a qualified one. I take a slash as the separator, because it reads naturally and is unlikely in a resource name that also has to yield a property name.

The order of the two lookups matters. If I split the key first, a table entry whose literal name contains a slash could stop resolving. So the existing chain runs first with the whole key, and only when all of the tables return null does `GetQualifiedString` look for a separator. Every key that finds a text today therefore finds the same text afterwards. The one difference for callers is that a key which gave null, and which has the shape of a known table name, a slash and a key in that table, now gives that text.

Suppose Generic and Account both hold `Title`, with the texts "Welcome" and "Your account". Under the present lines `GetString("Title")` gives "Welcome", and `GetString("Account/Title")` gives null, as no table has an entry by that full name. Under the new lines `Title` still gives "Welcome". For `Account/Title` the chain again yields null, the separator is found at index 7, the part before it is `Account` and the part after it is `Title`, so the answer is "Your account".

The odd shapes all settle on null. `Basket/Title` names no table, so `GetTextTable` returns null and the conditional call stops there. `/Title` has an empty table name and ends the same way. `Account/` asks the Account table for an empty key, which finds nothing. I split at the first slash only, so `Account/Help/Title` asks Account for `Help/Title`. A qualified key that its table lacks does not fall back to the other tables, because that would bring back the silent mix-up. Table names are matched with exact case, as a plain switch does.

`GetTextTable` reads each `ResourceManager` property when it is called, just as the chain does, and keeps no copy. A qualified lookup therefore uses the same managers as a plain one at that moment. The culture is settled before either lookup and passed on, so an explicit culture applies to qualified keys too. A null key still fails in the first table's lookup, before the new code is reached.

Tests should pin a key that exists in two tables: plain it gives the earlier table's text, qualified it gives the named table's text, in both English and French. They should also pin null for an unknown table, for an empty table name and for a key that is missing from the named table but present in another. If no brand has a duplicated key at hand, comparing each qualified lookup with the named table's own manager covers the same ground.

@@ -14,6 +14,11 @@
 {
     public class TranslateService : ITranslateService, IFormatProvider
     {
+        /// <summary>
+        /// Stands between the table name and the key in a qualified key, as in "Account/Title".
+        /// </summary>
+        private const char TableSeparator = '/';
+
         private CultureInfo _customCultureInfo;
 
         /// <summary>
@@ -137,6 +142,24 @@
             return !string.IsNullOrWhiteSpace(path) ? new ResourceManager(path, valroliaType.Assembly) : null;
         }
 
+        /// <summary>
+        /// The current resource manager of the table with this name, or null for an unknown name.
+        /// Read on each call, never kept, so it is the same manager that a plain lookup uses.
+        /// </summary>
+        private static ResourceManager GetTextTable(string tableName)
+        {
+            return tableName switch
+            {
+                "Generic" => GenericTextResource.ResourceManager,
+                "Account" => AccountTextResource.ResourceManager,
+                "Aisles" => AislesTextResource.ResourceManager,
+                "Flyer" => FlyerTextResource.ResourceManager,
+                "Offers" => OffersTextResource.ResourceManager,
+                "QuickShop" => QuickShopTextResource.ResourceManager,
+                _ => null
+            };
+        }
+
         public JalbeRa.Definitions.Enums.LanguageEnum CurrentLanguage
         {
             get
@@ -167,18 +190,34 @@
                 })
         };
 
+        /// <summary>
+        /// Finds a text by its plain key, or by a key qualified with its table, for example
+        /// "Account/Title", which reaches a text that an earlier table hides.
+        /// </summary>
         public string GetString(string key, CultureInfo culture = null)
         {
             culture ??= CustomCultureInfo;
 
             // Tables are searched in this order, so a key found in Generic hides the same key in
-            // the later tables; null when no table has it.
+            // the later tables. Only a key that no table has as it stands is read as a qualified
+            // one; null when that finds nothing either.
             return GenericTextResource.ResourceManager.GetString(key, culture)
                    ?? AccountTextResource.ResourceManager.GetString(key, culture)
                    ?? AislesTextResource.ResourceManager.GetString(key, culture)
                    ?? FlyerTextResource.ResourceManager.GetString(key, culture)
                    ?? OffersTextResource.ResourceManager.GetString(key, culture)
-                   ?? QuickShopTextResource.ResourceManager.GetString(key, culture);
+                   ?? QuickShopTextResource.ResourceManager.GetString(key, culture)
+                   ?? GetQualifiedString(key, culture);
+        }
+
+        private static string GetQualifiedString(string key, CultureInfo culture)
+        {
+            var separatorIndex = key.IndexOf(TableSeparator);
+            if (separatorIndex < 0) return null;
+
+            // No fallback to the other tables: the caller asked for this one only.
+            return GetTextTable(key.Substring(0, separatorIndex))
+                ?.GetString(key.Substring(separatorIndex + 1), culture);
         }
 
         public object GetFormat(System.Type formatType)
